The eight element queries on the elements controller (ceilings, doors, floors, grids, levels, rooms, walls and windows) each repeat the same steps: go through the Revit task, search the active document, pass a null result on, and wrap and materialise the rest. The category comparison is also written out three times. A change to how queries run has to be made eight times, and a missed one would go unnoticed. Put the shared behaviour in one place, so each query states only what it looks for and what it returns. Callers must see the same signatures, results and null behaviour.

Every one of the eight queries has the same body, apart from an extra cast in GetRooms. It awaits RevitTask.RunAsync, takes app.ActiveUIDocument, calls FindElements with some element type, and returns elements?.Select(...).ToList(). Beyond that cast, only three things differ from one to the next: the element type, an optional filter, and the wrapper that is constructed. The other lines are copied plumbing, and they hide the few words that tell one query from another.

That plumbing matters, because it carries two rules. One is that a null from FindElements becomes a null result, not an empty list. The other is that ToList runs inside the lambda, so the Revit elements are read and wrapped before the task completes. If a ninth query were pasted in without ToList, it would still compile and return a lazy sequence, which would then touch Revit elements wherever the caller happened to enumerate it. With eight separate copies, nothing holds those rules together.

I want one private generic method, QueryAsync, that owns both rules. It takes a delegate that finds elements in a document and a delegate that wraps one element. The public methods then shrink to a call that names the search and the wrapper. GetCeilings, for example, becomes a search for Ceiling and a construction of BimElement, and nothing else.

The main design choice is what the first parameter should be. The obvious alternative is to give the helper an element type argument and an optional predicate, and let it call FindElements itself. That would tie the helper to the exact delegate type FindElements accepts and to whatever constraint it puts on its type parameter, and it would need a decision about what to pass when there is no filter. Passing a function from UIDocument to a sequence avoids all of that: each query keeps calling FindElements in the form it uses today, with a lambda or with no argument at all.

It is important that this first argument is a delegate and not a ready result. The search has to happen inside RevitTask.RunAsync, where the app argument is supplied. Since QueryAsync calls find(app.ActiveUIDocument) within that lambda, neither the document lookup nor the search moves out of it. Building the two delegates beforehand touches nothing in Revit.

The doors, windows and rooms queries also repeat a comparison between e.Category.Id.Value() and a BuiltInCategory cast to long. I move that into a small IsInCategory predicate, so the cast lives in one place along with the remark about comparing numeric values. The comment in GetDoors keeps the reason that belongs to it, namely that doors and windows are both FamilyInstance. The predicate dereferences Category just as the present lambdas do, so an element without a category fails in the same way as before. I don't want to slip a behaviour change into a tidy-up.

Rooms are the one query with an extra step, because the elements are fetched as SpatialElement and then cast to Room. I keep that Cast<Room>() in the search delegate, behind the null-conditional operator. Cast is lazy, so the actual conversions still happen while ToList enumerates inside the task, and an element that is not a Room still fails there with an invalid cast. A null from FindElements skips the cast and reaches QueryAsync as null.

Take GetWalls on a document where FindElements<Wall>() yields three walls. Today the lambda wraps each one and returns a list of three BimElement objects in the order found. Under the new form, find returns the same three walls, Select(wrap) constructs a BimElement for each, and ToList gives the same three in the same order. If FindElements yields null, elements?.Select short-circuits in both forms and the caller gets null. If it yields an empty sequence, both forms give an empty list, so null and empty remain distinct.

For the filtered case, suppose the document holds two door instances and one window instance. Today GetDoors compares each category id with (long)BuiltInCategory.OST_Doors and returns two elements, while GetWindows compares with OST_Windows and returns one. With IsInCategory the category arrives as an argument and is cast in the same way, so the counts are still two and one.

The public methods stop being async themselves and return the task from QueryAsync directly. Their return types are unchanged, so any code that awaits them through the Elements property on PluginHost compiles as it does today. QueryAsync is itself async, so a failure in the search or the wrapping still arrives through the returned task and isn't thrown at the call. The one visible trace is that an asynchronous stack trace would name QueryAsync where it now names the individual query, which I accept.

The declared result stays IEnumerable<TResult>? while the lambda produces a List<TResult>. Because Task is invariant, a Task of a list can't simply be returned as a Task of an enumerable, so the await in QueryAsync is doing real work and shouldn't be trimmed away later as redundant. That is also why the helper is the right home for it: the conversion happens once, and the expression-bodied methods above need no await of their own. Type inference handles the calls, since the search lambda fixes the element type and the constructor fixes the wrapper type.

I leave GetSite alone. It also goes through RevitTask.RunAsync, but it returns a single string with its own fallback and has no elements to wrap, so forcing it through QueryAsync would make the helper worse. The trigger registration in HandleApplicationChanged has some repetition too, but it concerns change notifications, not queries, and mixing it in would blur what this change is for.

Tests need a running Revit host or a stand-in for it, and whether one exists still has to be checked. If it does, I would pin four things: a null search result gives null, an empty one gives an empty list, doors and windows don't leak into each other, and the returned collection is already materialised once the task completes. The last is the one worth guarding most, because a lazy result would look correct in a casual check. A room query over several rooms would also confirm that the cast still sits before the wrapping.

@@ -37,51 +37,30 @@
             PluginHost.ApplicationChanged += HandleApplicationChanged;
         }
 
-        public async Task<IEnumerable<BimElement>?> GetCeilings() =>
-            await RevitTask.RunAsync(app =>
-            {
-                var elements = app.ActiveUIDocument.FindElements<Ceiling>();
-                return elements?.Select(e => new BimElement(e)).ToList();
-            });
+        public Task<IEnumerable<BimElement>?> GetCeilings() =>
+            QueryAsync(doc => doc.FindElements<Ceiling>(), e => new BimElement(e));
 
-        public async Task<IEnumerable<BimElement>?> GetDoors() =>
-            await RevitTask.RunAsync(app =>
-            {
-                // Doors and windows are both FamilyInstance, so the category id separates them;
-                // the id's numeric value is compared with the enum cast to long.
-                var elements = app.ActiveUIDocument.FindElements<FamilyInstance>(e => e.Category.Id.Value() == (long)BuiltInCategory.OST_Doors);
-                return elements?.Select(e => new BimElement(e)).ToList();
-            });
+        public Task<IEnumerable<BimElement>?> GetDoors() =>
+            // Doors and windows are both FamilyInstance, so the category separates them.
+            QueryAsync(
+                doc => doc.FindElements<FamilyInstance>(e => IsInCategory(e, BuiltInCategory.OST_Doors)),
+                e => new BimElement(e));
 
-        public async Task<IEnumerable<BimElement>?> GetFloors() =>
-            await RevitTask.RunAsync(app =>
-            {
-                var elements = app.ActiveUIDocument.FindElements<Floor>();
-                return elements?.Select(e => new BimElement(e)).ToList();
-            });
+        public Task<IEnumerable<BimElement>?> GetFloors() =>
+            QueryAsync(doc => doc.FindElements<Floor>(), e => new BimElement(e));
 
-        public async Task<IEnumerable<BimGrid>?> GetGrids() =>
-            await RevitTask.RunAsync(app =>
-            {
-                var elements = app.ActiveUIDocument.FindElements<Grid>();
-                return elements?.Select(e => new BimGrid(e)).ToList();
-            });
+        public Task<IEnumerable<BimGrid>?> GetGrids() =>
+            QueryAsync(doc => doc.FindElements<Grid>(), e => new BimGrid(e));
 
-        public async Task<IEnumerable<BimLevel>?> GetLevels() =>
-            await RevitTask.RunAsync(app =>
-            {
-                var elements = app.ActiveUIDocument.FindElements<Level>();
-                return elements?.Select(e => new BimLevel(e)).ToList();
-            });
+        public Task<IEnumerable<BimLevel>?> GetLevels() =>
+            QueryAsync(doc => doc.FindElements<Level>(), e => new BimLevel(e));
 
-        public async Task<IEnumerable<BimRoom>?> GetRooms() =>
-            await RevitTask.RunAsync(app =>
-            {
-                // Rooms are fetched as SpatialElement filtered to the rooms category, and the Cast
-                // on the next line assumes every such element is a Room.
-                var elements = app.ActiveUIDocument.FindElements<SpatialElement>(e => e.Category.Id.Value() == (long)BuiltInCategory.OST_Rooms);
-                return elements?.Cast<Room>().Select(e => new BimRoom(e)).ToList();
-            });
+        public Task<IEnumerable<BimRoom>?> GetRooms() =>
+            // Rooms are fetched as SpatialElement filtered to the rooms category, and the Cast
+            // assumes every such element is a Room.
+            QueryAsync(
+                doc => doc.FindElements<SpatialElement>(e => IsInCategory(e, BuiltInCategory.OST_Rooms))?.Cast<Room>(),
+                e => new BimRoom(e));
 
         /// <summary>
         /// Each null along the chain, including a null PlaceName, falls through to an empty string,
@@ -90,19 +69,13 @@
         public async Task<string?> GetSite() =>
             await RevitTask.RunAsync(app => app.ActiveUIDocument?.Document?.SiteLocation?.PlaceName ?? string.Empty);
 
-        public async Task<IEnumerable<BimElement>?> GetWalls() =>
-            await RevitTask.RunAsync(app =>
-            {
-                var elements = app.ActiveUIDocument.FindElements<Wall>();
-                return elements?.Select(e => new BimElement(e)).ToList();
-            });
+        public Task<IEnumerable<BimElement>?> GetWalls() =>
+            QueryAsync(doc => doc.FindElements<Wall>(), e => new BimElement(e));
 
-        public async Task<IEnumerable<BimElement>?> GetWindows() =>
-            await RevitTask.RunAsync(app =>
-            {
-                var elements = app.ActiveUIDocument.FindElements<FamilyInstance>(e => e.Category.Id.Value() == (long)BuiltInCategory.OST_Windows);
-                return elements?.Select(e => new BimElement(e)).ToList();
-            });
+        public Task<IEnumerable<BimElement>?> GetWindows() =>
+            QueryAsync(
+                doc => doc.FindElements<FamilyInstance>(e => IsInCategory(e, BuiltInCategory.OST_Windows)),
+                e => new BimElement(e));
 
         /// <summary>
         /// The returned task is not awaited, so this method returns before the command is posted
@@ -136,5 +109,25 @@
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, Element.GetChangeTypeGeometry());
             }
         }
+
+        /// <summary>
+        /// Compares the numeric value of the element's category id with the enum cast to long.
+        /// </summary>
+        private static bool IsInCategory(Element element, BuiltInCategory category) =>
+            element.Category.Id.Value() == (long)category;
+
+        /// <summary>
+        /// Runs <paramref name="find"/> on the active document inside RevitTask.RunAsync and wraps
+        /// each element it yields. A null from <paramref name="find"/> becomes a null result. ToList
+        /// runs inside the lambda, so neither delegate is called after the task completes.
+        /// </summary>
+        private static async Task<IEnumerable<TResult>?> QueryAsync<TElement, TResult>(
+            Func<Autodesk.Revit.UI.UIDocument, IEnumerable<TElement>?> find,
+            Func<TElement, TResult> wrap) =>
+            await RevitTask.RunAsync(app =>
+            {
+                var elements = find(app.ActiveUIDocument);
+                return elements?.Select(wrap).ToList();
+            });
     }
 }
